The SPL meter used by the calibration view model tests always claims to be connected, yet every level and distortion reading comes back empty, as does every microphone response. No test can therefore follow a measurement that yields a value, changes from one reading to the next, is aborted, or meets a meter that will not connect. Let a test supply these readings, responses and conditions, and see afterwards which levels were requested and how often the meter was disconnected or aborted. A meter that is given nothing must answer exactly as it does today.

The meter half of FakeSplMeterManager is a set of constants. Connect and IsConnected say true, GetSpl and GetTHD say null, IsAborted says false, and Disconnect and Abort have empty bodies. LoadMicrophoneResponse is null for any argument. That is enough for a test that only needs a meter with a name, a serial and a calibration time, but it describes a device that is always present and never measures anything.

The gap is that a view model asking this meter for a level can only ever take the "no reading" path. Whatever it does with a real number, such as comparing it with a target, applying a microphone correction or storing it, is out of reach. The opposite failure is out of reach too, because the meter cannot refuse a connection. So the need is for input that a test controls, plus a little recorded output, which is how the header comment already describes the other fakes here.

The first constraint is compatibility. The existing calibration tests use this meter and at least one of them renames it through Name; none of them should notice anything. Every new piece of state therefore starts at the value that reproduces the present constant: CanConnect starts true, IsAborted starts false, and the reading and response dictionaries start empty, which leads to null.

For levels I key on frequency and filter together, since those are the two arguments of GetSpl and a reading taken through one filter should not answer a request for another. A single stored value per key would be simpler, but a calibration probably reads the meter repeatedly while a level is being adjusted, and a constant cannot show that. So AddSpl appends to a queue, and successive calls to GetSpl walk through it.

The end of the queue needs a decision. Falling back to null after the last value would make a test depend on exactly how many times the view model polls, which is a brittle thing to pin. Throwing would be worse for the same reason. I let the last reading repeat: NextReading dequeues while more than one is left and otherwise peeks. A steady meter is then just one AddSpl call, and a changing one is several.

Take a test that adds 70 and then 74.5 at 1000 for some filter and reads three times. Under the present lines the answers are null, null, null, and there is nowhere to put the numbers. Under the new ones they are 70, 74.5 and 74.5. A read at 2000, where nothing is added, is null both before and after.

AddSpl takes one level per call and not a params array. With a params array of double?, a lone null argument is taken as a null array and not as one empty reading, and an empty reading between two good ones is precisely something a test may want. One level per call also means a queue always holds at least one item once it exists, so the peek is safe. The price is that a reading appended after the queue is down to its last value comes only after that value is returned once more; readings set up beforehand are unaffected.

Distortion is different in shape. GetTHD has a harmonic number and a ref list, so SetThd stores the figure and the harmonics under frequency and harmonic number, and a later call for the same pair replaces the earlier one. I see less reason for a sequence here, so there is none. When a reading exists, the caller's list is replaced by a fresh copy, so a view model that modifies it does not alter what the next call gets. When none exists, the caller's list is left untouched and the result is null, as now.

As an example, SetThd(1000, 3, 1.2, 0.8, 0.4) makes GetTHD(1000, 3, ref list) return 1.2 and leaves list holding 0.8 and 0.4. Today the same call returns null and list keeps whatever it had. Leaving the harmonics out of SetThd gives an empty list, not a null one.

Refusal and abort must agree with the readings, otherwise a test could see a meter that will not connect still delivering 70. CanRead joins the two conditions, and both GetSpl and GetTHD go through it. While it is false no queued level is consumed, so a test can clear IsAborted and carry on with the reading that was due. The request is still recorded, because the fact that the view model asked is interesting in itself.

I deliberately do not let Disconnect turn IsConnected off, or Abort turn IsAborted on. It would be closer to a real instrument, but today IsConnected stays true after Disconnect and IsAborted stays false after Abort, and a view model may call either on closing and then reuse the same instance. Whether one does still has to be checked, and I would not make existing tests depend on it. Counting the calls in Disconnects and Aborts gives a test the evidence, while the test itself decides the state.

Microphone responses go into a public dictionary by the string they are requested with. There is one trap: the present method accepts a null argument and answers null, whereas a dictionary lookup with a null key throws ArgumentNullException. The lookup is therefore guarded by a null test, so a view model with no microphone chosen keeps getting null.

The comments need to follow. The header lists the recorded state and says where the fixed answers are, so the meter's readings and requests belong there, and the class summary should say that the meter measures nothing until it is given readings. No new using is needed, since Queue lives in System.Collections.Generic, which the dictionaries in the fields already rely on.

What tests should pin down is mainly the defaults and the ordering: a fresh meter connects, returns null for level, distortion and a null microphone name, and reports no abort; two levels come back in order with the last one repeating; a different filter at the same frequency stays null; an aborted or refusing meter gives null without using up a level; and SplRequests lists every request in call order, including those that got nothing. After that, view model tests can feed a level through the meter and check what reaches the calibration.

@@ -3,8 +3,9 @@
  * meter that the calibration view model tests pass in or register. Each keeps what those tests set
  * or read in plain fields and dictionaries. This state includes settings objects made on first
  * request, the last saved calibration, standard values, and calibration levels by ear, signal and
- * frequency. Most other members return a fixed null, zero, false or true. The tests read the
- * recorded state afterwards to see what the view models stored and saved.
+ * frequency. The SPL meter answers with the readings a test gives it and records what it was asked.
+ * Most other members return a fixed null, zero, false or true. The tests read the recorded state
+ * afterwards to see what the view models stored, saved and requested.
  */
 using System;
 using System.Collections.Generic;
@@ -212,7 +213,8 @@
 
     /// <summary>
     /// One object serves as manager, meter and meter information, so the single listed meter and
-    /// its information are this instance.
+    /// its information are this instance. It is connected from the start but measures nothing until
+    /// a test supplies readings through AddSpl and SetThd.
     /// </summary>
     internal class FakeSplMeterManager : ISplMeterManager, ISplMeter, ISplMeterInformation
     {
@@ -221,12 +223,47 @@
         /// Settable, so a test can rename the meter between two view models.
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Levels still to be read, by frequency and filter. A queue is never empty once it exists.
+        /// </summary>
+        private readonly Dictionary<(int, SplMeterFilterType), Queue<double?>> m_splReadings = new Dictionary<(int, SplMeterFilterType), Queue<double?>>();
+        /// <summary>
+        /// Distortion readings by frequency and harmonic number.
+        /// </summary>
+        private readonly Dictionary<(int, int), (double? Thd, double[] Harmonics)> m_thdReadings = new Dictionary<(int, int), (double? Thd, double[] Harmonics)>();
+        /// <summary>
+        /// Responses handed out by LoadMicrophoneResponse, by the path or name asked for.
+        /// </summary>
+        public readonly Dictionary<string, IDictionary<int, double>> MicrophoneResponses = new Dictionary<string, IDictionary<int, double>>();
+        /// <summary>
+        /// Every level asked for, in call order and with duplicates kept, whether or not there was
+        /// a reading for it.
+        /// </summary>
+        public readonly List<(int Frequency, SplMeterFilterType Filter)> SplRequests = new List<(int Frequency, SplMeterFilterType Filter)>();
+        /// <summary>
+        /// Set to false for a meter that refuses to connect and gives no readings.
+        /// </summary>
+        public bool CanConnect = true;
+        /// <summary>
+        /// Number of Disconnect calls.
+        /// </summary>
+        public int Disconnects;
+        /// <summary>
+        /// Number of Abort calls.
+        /// </summary>
+        public int Aborts;
+
         public IList<ISplMeter> SplMeters => new List<ISplMeter> { this };
         public ISplMeter SplMeter => this;
         public ISettings Settings => null;
         public void OnSettingsUpdated() { }
         public ISplMeterViewModel SplMeterViewModel => null;
-        public IDictionary<int, double> LoadMicrophoneResponse(string pathOrName) => null;
+        /// <summary>
+        /// Null for a null argument and for any path or name without an entry.
+        /// </summary>
+        public IDictionary<int, double> LoadMicrophoneResponse(string pathOrName) =>
+            pathOrName != null && MicrophoneResponses.TryGetValue(pathOrName, out var response) ? response : null;
 
         public ISplMeterInformation Information => this;
         public Type GetSettingsType() => null;
@@ -235,17 +272,64 @@
         /// ISettings.
         /// </summary>
         ISplMeterSettings ISplMeter.Settings { get; set; }
-        public bool Connect() => true;
-        public void Disconnect() { }
-        public bool IsConnected => true;
-        public double? GetSpl(int frequency, SplMeterFilterType splMeterFilterType) => null;
-        public double? GetTHD(int frequency, int harmonicNumber, ref List<double> harmonics) => null;
-        public void Abort() { }
-        public bool IsAborted => false;
+        public bool Connect() => CanConnect;
+        /// <summary>
+        /// Only counted; IsConnected follows CanConnect alone.
+        /// </summary>
+        public void Disconnect() => Disconnects++;
+        public bool IsConnected => CanConnect;
+        /// <summary>
+        /// Null without a matching reading, or while the meter cannot connect or is aborted.
+        /// </summary>
+        public double? GetSpl(int frequency, SplMeterFilterType splMeterFilterType)
+        {
+            SplRequests.Add((frequency, splMeterFilterType));
+            return CanRead && m_splReadings.TryGetValue((frequency, splMeterFilterType), out var readings) ? NextReading(readings) : null;
+        }
+        /// <summary>
+        /// Replaces the harmonics only when there is a reading to return.
+        /// </summary>
+        public double? GetTHD(int frequency, int harmonicNumber, ref List<double> harmonics)
+        {
+            if (!CanRead || !m_thdReadings.TryGetValue((frequency, harmonicNumber), out var reading))
+                return null;
+
+            harmonics = new List<double>(reading.Harmonics);
+            return reading.Thd;
+        }
+        /// <summary>
+        /// Only counted; a test sets IsAborted itself.
+        /// </summary>
+        public void Abort() => Aborts++;
+        public bool IsAborted { get; set; }
         public ISplMeterStreaming Streaming => null;
         public void Dispose() { }
 
         public string Serial => "M-1";
         public DateTime? CalibrationTime => new DateTime(2024, 1, 2);
+
+        /// <summary>
+        /// Appends one level for GetSpl to return. Levels come back in the order added, and the
+        /// last one repeats.
+        /// </summary>
+        public void AddSpl(int frequency, SplMeterFilterType filter, double? level)
+        {
+            if (!m_splReadings.TryGetValue((frequency, filter), out var readings))
+                m_splReadings[(frequency, filter)] = readings = new Queue<double?>();
+
+            readings.Enqueue(level);
+        }
+
+        /// <summary>
+        /// Sets the distortion and harmonics for GetTHD, replacing any earlier ones for the same
+        /// frequency and harmonic number.
+        /// </summary>
+        public void SetThd(int frequency, int harmonicNumber, double? thd, params double[] harmonics) =>
+            m_thdReadings[(frequency, harmonicNumber)] = (thd, harmonics);
+
+        private bool CanRead => CanConnect && !IsAborted;
+
+        private static double? NextReading(Queue<double?> readings) =>
+            readings.Count > 1 ? readings.Dequeue() : readings.Peek();
     }
 }
